The Void Drones unlock chat command can only change the "unlock all" setting. There is no way to ask what the setting is or which of the mod's items the ship has already learned this run. Worse, any argument other than "on" or "off" toggles the setting, so typing "status" out of habit can switch unlocking on and unlock every item for the whole crew. That cannot be undone for the run. Add a "status" argument that anyone, host or client, can use. It should report the setting in force, which mod items are unlocked this run, and where each missing item can still be obtained. It must change nothing.

Today `Command` recognises exactly two words. The line `bool enabled = argument == "on" || argument != "off" && !Plugin.UnlockAll.Value;` gives true for "on", false for "off", and the inverse of the saved value for anything else. A host who types the command with "status", "list" or a typo flips the setting. When the saved value was off, the result becomes true, the config is saved, `PublishSetting` pushes it to the room, and `UnlockAllNow` runs straight away on the current fabricator. The off message in the same method says what is unlocked this run stays. So an accidental toggle can't be taken back until the next run, and it affects everyone in the session.

A client gets a little further and no further. The host check returns "only the host can change this (it's ON/OFF in this session)", which tells them the setting. It tells them nothing about which items they already have. There is no query path at all. The only way to learn whether, say, a relic is in the pool is to open a terminal and look, and even then you can't tell a mod item from a stock one.

The wanted behaviour is a read-only "status" argument. It is handled before the host check, because reading is harmless and clients are the ones most likely to want it. It returns one line with three parts. The first is the setting in force and where it comes from. The second is how many of the registered items are in the ship's `SessionBasedUnlockPool`, with their names. The third is the items still to learn and how each can be obtained. Every existing caller passes only "on" or "off" (the settings window builds the argument from a bool), so giving "status" its own meaning breaks nothing. The only behaviour that changes is the one that was a trap.

For the "how to obtain" part I need more than the name. `Items` holds only `(guid, name)` today, and `Offer` works out where an item goes but throws the answer away after logging it. I could store `fromTier` and describe it as "tier N and up". That would be wrong when no list qualifies: an item with `fromTier` 3 where every list has a lowest tier of 2 goes on no list at all, and the log already says "no fabricator tier" in that case. So I record the actual outcome instead. The third tuple element becomes a short source string, built from the same `offered` labels the log line uses. It reads like "fabricator Label 2, Label 4 or recycling one", or just "recycling one" when nothing was offered. That includes the `Learned` case, where a negative tier always yields an empty `offered`.

To build that string, the registration has to move from the top of `Offer` to after the list loop. The dedupe rule stays as it is: the first registration of a guid wins and later calls add nothing to `Items`. Order within `Items` across calls is unchanged, because each call still appends at most once. A later call for the same guid would usually offer nothing anyway, because `DroneBayAssets.Offers` probably reports the list as already carrying it. Keeping the first entry is therefore also the more informative choice. The log line stays word for word, and it now comes before the registration instead of after it.

Widening the tuple touches the other readers of `Items`. `RelistLearned` uses `item.guid` through a lambda and is unaffected. `UnlockAllNow` deconstructs the tuple positionally, so its foreach needs a third discard, `(GUIDUnion guid, string _, string _)`. Repeated typed discards are legal in a deconstruction, and its count and message are untouched. The `Items` doc comment gains a mention of the source and of the status report that walks it.

For the setting part of the report I don't want to simply say "set by the host" whenever we're in a room. `Active` falls back to the local config when the room has no bool under the key. That happens right after joining, before the host's next two-second check, or when the host doesn't run the mod. So `Status` repeats the same `TryGetValue(RoomKey, ...) && value is bool` test. It says "in this session (set by the host)" only when the room value actually exists, and "(local setting)" otherwise. The ON/OFF word itself still comes from `Active`, so the report can't disagree with what `Update` acts on.

The unlock part reads `fabricator.SessionBasedUnlockPool.Contains(guid)`, exactly the check `UnlockAllNow` makes. On a client the pool is probably filled by the buffered `ItemAddedToSharedUnlockPool` RPCs, since they go to all with buffering. So a client's answer should match the host's, though that is worth checking in play. When `Fabricator()` returns null (menu, hub, no ship yet), the report gives the setting plus a note that there's no ship fabricator to check. It does not pretend everything is missing.

An example, with the saved setting off, as host in a room whose property is false. Suppose two items are registered: a drone bay variant that `Offer` put on "Label 2", and a relic registered with `Learned`. Suppose only the relic has been recycled this run. Today "status" yields enabled = true. The host's config flips, and the room property becomes true. `UnlockAllNow` adds the bay item and returns "1 of 2 Void Drones items unlocked", and the reply is "unlock all ON for everyone: 1 of 2 Void Drones items unlocked". With the change, nothing is written, and the reply is "unlock all OFF in this session (set by the host); 1 of 2 Void Drones items unlocked this run: <relic>; still to learn: <bay item> (fabricator Label 2 or recycling one)".

A second example: a client in the same room types "status". Today they get "only the host can change this (it's OFF in this session)". With the change they get the same report as the host. "on" and "off" from a client still get the refusal, because the status branch matches only the exact word. Any other word still toggles for the host. I keep the exact comparison to match how "on" and "off" are compared; this is not the place to start trimming or lower-casing.

Comments that the change would make false get mended. The `Command` summary now lists "status". The `&&`/`||` comment says any other argument flips the value "besides status, answered above". The file header gains a sentence on the status argument. The `Offer` summary notes that it records where the item went.

I'm not adding the report to the settings window or the periodic log. The window lives elsewhere and already shows the ON/OFF line. The point here is the chat path, which is where the accidental toggle happens. `Status` is public so that window could call it later, but nothing else needs it now.

A test should pin down four things. "status" leaves `Plugin.UnlockAll.Value` and the room property unchanged, and calls no unlock RPC. A registered item offered on no list reports "recycling one". An item already in the pool is counted and named among the unlocked. With no fabricator, the reply still starts with the setting. The existing `Fabricator()` lookup in the world content tests is probably the natural hook for the pool cases.

@@ -5,7 +5,8 @@
  * Active. When the setting turns on, items already in the unlock pool are put back on the terminal
  * lists. The host then adds every registered item to the shared unlock pool, once per fabricator
  * instance. Command changes the setting from chat, and only the host may change it while in a
- * room.
+ * room. Its "status" argument changes nothing: anyone may use it to see the setting in force,
+ * which items the ship has learned this run, and where each missing one can still be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
     private const string RoomKey = "VoidDrones.UnlockAll";
 
     /// <summary>
-    /// Every registered item, kept without duplicate guids, which UnlockAllNow and RelistLearned
-    /// walk.
-    /// </summary>
-    private static readonly List<(GUIDUnion guid, string name)> Items = new List<(GUIDUnion guid, string name)>();
+    /// Every registered item, kept without duplicate guids, which UnlockAllNow, RelistLearned and
+    /// Status walk. The source says where Offer actually put the item, for the status report.
+    /// </summary>
+    private static readonly List<(GUIDUnion guid, string name, string source)> Items = new List<(GUIDUnion guid, string name, string source)>();
 
     private static float nextCheck;
     /// <summary>
@@ -53,15 +54,11 @@
     /// </summary>
     private static bool wasActive;
 
-    /// <summary>Registers an item and adds it to every fabricator list whose lowest tier
-    /// is at least fromTier (a negative tier means it is only learned by recycling).</summary>
+    /// <summary>Registers an item, with where it ended up for the status report, and adds it to
+    /// every fabricator list whose lowest tier is at least fromTier (a negative tier means it is
+    /// only learned by recycling).</summary>
     public static void Offer(List<(string label, int tier, CraftableDataList list)> lists, GUIDUnion guid, string name, int fromTier)
     {
-        if (!Items.Any(item => item.guid == guid))
-        {
-            Items.Add((guid, name));
-        }
-
         // One list can appear under several labels and tiers, so its lowest tier is worked out
         // first; a list seen at tiers 2 and 4 with fromTier 3 has lowest tier 2 and is skipped
         // under both labels.
@@ -85,6 +82,12 @@
             }
         }
         Plugin.Log.LogInfo(name + ": " + (offered.Count > 0 ? "on fabricator tiers " + string.Join(", ", offered) : "no fabricator tier") + ", otherwise learned by recycling one");
+        // Registered after the lists are worked through, so the source names the lists the item
+        // was really put on, not just the tier asked for. The first registration of a guid wins.
+        if (!Items.Any(item => item.guid == guid))
+        {
+            Items.Add((guid, name, offered.Count > 0 ? "fabricator " + string.Join(", ", offered) + " or recycling one" : "recycling one"));
+        }
     }
 
     /// <summary>The room's setting when in a room that has one, otherwise the local one.</summary>
@@ -151,7 +154,7 @@
     public static string UnlockAllNow(FabricatorModule fabricator)
     {
         int unlocked = 0;
-        foreach ((GUIDUnion guid, string _) in Items)
+        foreach ((GUIDUnion guid, string _, string _) in Items)
         {
             // Items already in the pool are skipped, so the count covers only new unlocks.
             if (!fabricator.SessionBasedUnlockPool.Contains(guid))
@@ -200,21 +203,67 @@
         }
     }
 
+    /// <summary>
+    /// What the "status" chat argument reports: the setting in force and where it comes from, the
+    /// mod items in the ship's shared unlock pool this run, and where each missing one is found.
+    /// </summary>
+    public static string Status()
+    {
+        // "Set by the host" only when the room really carries the value, since Active falls back to
+        // the local setting until the host has published one.
+        bool hostSet = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object value) && value is bool;
+        string setting = "unlock all " + (Active ? "ON" : "OFF") + (hostSet ? " in this session (set by the host)" : " (local setting)");
+        FabricatorModule fabricator = Fabricator();
+        if (fabricator == null)
+        {
+            return setting + "; no ship fabricator to check unlocks on";
+        }
+        List<string> learned = new List<string>();
+        List<string> missing = new List<string>();
+        foreach ((GUIDUnion guid, string name, string source) in Items)
+        {
+            if (fabricator.SessionBasedUnlockPool.Contains(guid))
+            {
+                learned.Add(name);
+            }
+            else
+            {
+                missing.Add(name + " (" + source + ")");
+            }
+        }
+        string text = $"{setting}; {learned.Count} of {Items.Count} Void Drones items unlocked this run";
+        if (learned.Count > 0)
+        {
+            text += ": " + string.Join(", ", learned);
+        }
+        if (missing.Count > 0)
+        {
+            text += "; still to learn: " + string.Join(", ", missing);
+        }
+        return text;
+    }
+
     public static FabricatorModule Fabricator()
     {
         PlayerControlledShip ship = ClientGame.Current?.PlayerShip;
         return ship != null ? ship.GetModule<FabricatorModule>() : null;
     }
 
-    /// <summary>The chat command: "on", "off", or anything else to toggle.</summary>
+    /// <summary>The chat command: "on", "off", "status" to report without changing anything, or
+    /// anything else to toggle.</summary>
     public static string Command(string argument)
     {
+        // Anyone may ask for the status, host or not, and asking changes nothing.
+        if (argument == "status")
+        {
+            return Status();
+        }
         if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
         {
             return "only the host can change this (it's " + (Active ? "ON" : "OFF") + " in this session)";
         }
         // The && binds tighter than ||, so "on" gives true, "off" gives false, and any other
-        // argument flips the saved value.
+        // argument (besides "status", answered above) flips the saved value.
         bool enabled = argument == "on" || argument != "off" && !Plugin.UnlockAll.Value;
         Plugin.UnlockAll.Value = enabled;
         Plugin.Instance.Config.Save();
